When an Azure sign-in, profile read or logout goes wrong, almost nothing about the cause survives. Authenticate returns null, Logout returns false, a rejected web request looks like any other body, and a profile failure only prints a bare exception message to the console. Support staff cannot tell a cancelled account picker from a tenant or network problem.

Please have each of these failures leave a useful diagnostic in the standard .NET trace output, replacing the console message. Cancelling must not read as an error, tokens and response bodies must stay out, and results returned to callers must not change.

The sign-in failure paths here reduce an informative exception to a value that says nothing. In the sign-in, the MsalUiRequiredException is discarded with an assignment to the underscore, the MsalException from the interactive attempt is caught without even a name, and the broad Exception handler for the silent attempt does the same. The last two return null. QlmAuthenticationFrm only compares that result with null, so by the time the form knows the sign-in did not work, the reason is already gone.

Logout has the same shape: an MsalException becomes false. The form awaits Logout and ignores the returned bool, so a cached account that could not be removed goes unnoticed altogether. I don't want to change that contract, because false is still the right answer for a caller that does look at it. What is missing is a record made at the point where the exception is still in hand.

The web request is a little different, because it has two ways to go wrong. If the send throws, the exception text is returned as if it were content. If the server answers with an error status, the body is read and returned with no look at the status at all. Take a 401 answer: today its body goes back to the caller and nothing is recorded. Afterwards the same body goes back, and a warning gives the url, 401, the reason phrase and the request id header when there is one, or "none" otherwise. That id is what one would quote when asking about a particular Graph call.

The profile read does report something, but poorly. With a body of {"displayName":"Demo","mail":null}, Username becomes Demo, then ToString on the null mail node throws, and the console receives only the generic null reference message. In a desktop program the console is probably not attached anyway. I want the trace to say which field is absent, so both expected keys are checked just after parsing. For that body the new output is "AzureAuth: the profile has no mail." followed by the failure entry, and Username is still Demo.

For the destination I choose System.Diagnostics.Trace over more console output or a logging package. It is in the standard library, it needs no new constructor argument or property, and the host decides through its listeners where the text ends up. Plugging a log callback into the MSAL client builder would be another route, but it would cover only the library's own activity and miss the profile request and the JSON parsing. One thing still to check is that the project compiles with the TRACE symbol, which is the usual default; without it the calls vanish.

The severity needs some thought, since a log full of false alarms soon gets ignored. An MsalUiRequiredException is the ordinary route to the account picker, for instance when the cache is empty, so it is written as information with its error code and classification. A user closing the picker is also not a fault. The library marks that with MsalError.AuthenticationCanceledError, and I test for that code before anything else and write a plain cancellation line. A missing profile field or an unsuccessful status is a warning, and a caught exception is otherwise an error.

The exception handlers other than the MsalUiRequiredException one all need the same description, so one private static method builds it. It starts with the exception type, adds the error code for any MsalException, and adds the HTTP status and correlation id for an MsalServiceException. If there is an inner exception it also appends the base exception's message, because an HttpRequestException often says little more than that sending failed while the real cause sits underneath. A failure with no MSAL involvement still gets its type and message.

I keep the access token and the response body out of every entry. The token is never handed to the tracing code, and for an unsuccessful answer only the status, reason phrase, url and request id are written. Exception messages are included, since the error code alone is often too broad to act on; a service message may mention the account, which I accept for a trace that the host has to collect deliberately.

Return values and control flow stay put. The interactive handler still catches only MsalException, so any other exception from that attempt continues to propagate as it does now. The handler variable there needs its own name because it sits inside the block that already declares ex. The extra key lookups run inside the existing try, so an unparsable or unexpected body lands in the same handler as before.

A test can attach a listener and pass a profile endpoint that answers 401, checking that the body is returned unchanged, that one warning contains 401, and that the token text appears nowhere. A second should serve a profile without mail and expect the field to be named while the display name survives. The cancellation case is harder to drive without the real picker, so it is probably best confirmed by hand: null comes back and the entry is informational.

@@ -9,6 +9,7 @@
 using Microsoft.Identity.Client;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -93,7 +94,11 @@
         }
         catch (MsalUiRequiredException ex)
         {
-            _ = ex;
+            // An empty cache also lands here, so this is information rather than a failure.
+            Trace.TraceInformation(
+                "AzureAuth: silent sign-in needs the account picker ({0}, {1}).",
+                ex.ErrorCode,
+                ex.Classification);
             try
             {
                 authResult = await publicClient
@@ -102,15 +107,17 @@
                     .WithPrompt(Microsoft.Identity.Client.Prompt.SelectAccount)
                     .ExecuteAsync();
             }
-            catch (MsalException)
-            {
+            catch (MsalException interactiveEx)
+            {
+                TraceFailure("interactive sign-in", interactiveEx);
                 // Failure is signalled by null rather than an empty response, so callers must
                 // check for it.
                 return null;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("silent sign-in", ex);
             return null;
         }
 
@@ -144,13 +151,20 @@
             // A missing key makes the indexer return null, so ToString throws and the catch keeps
             // whatever was assigned before.
             var jsonContent = JsonObject.Parse(content);
+            foreach (string key in new[] { "displayName", "mail" })
+            {
+                if (jsonContent[key] == null)
+                {
+                    Trace.TraceWarning("AzureAuth: the profile has no {0}.", key);
+                }
+            }
             response.Username = jsonContent["displayName"].ToString();
             response.Username = jsonContent["mail"].ToString();
 
         }
         catch(Exception ex)
         {
-            Console.WriteLine(ex.Message);
+            TraceFailure("reading the user profile", ex);
         }
 
         return response;        
@@ -181,12 +195,24 @@
 
             HttpResponseMessage response = httpClient.SendAsync(request).GetAwaiter().GetResult();
 
+            if (!response.IsSuccessStatusCode)
+            {
+                response.Headers.TryGetValues("request-id", out IEnumerable<string> requestIds);
+                Trace.TraceWarning(
+                    "AzureAuth: GET {0} answered {1} {2}, request id {3}.",
+                    url,
+                    (int)response.StatusCode,
+                    response.ReasonPhrase,
+                    requestIds?.FirstOrDefault() ?? "none");
+            }
+
             var content = await response.Content.ReadAsStringAsync();
 
             return content;
         }
         catch (Exception ex)
         {
+            TraceFailure("GET " + url, ex);
             // On any failure the exception text is returned in place of the body, so a caller
             // cannot tell an error from content by type alone.
             return ex.ToString();
@@ -205,12 +231,37 @@
                 await clientApp.RemoveAsync(accounts.FirstOrDefault());
                 return true;
             }
-            catch (MsalException)
-            {
+            catch (MsalException ex)
+            {
+                TraceFailure("logout", ex);
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes a failed step to the trace listeners. Never pass a token or a response body in.
+    /// </summary>
+    private static void TraceFailure(string step, Exception ex)
+    {
+        string details = ex.GetType().Name;
+        if (ex is MsalException msalEx)
+        {
+            // Closing the account picker is the user's choice, not an error.
+            if (msalEx.ErrorCode == MsalError.AuthenticationCanceledError)
+            {
+                Trace.TraceInformation("AzureAuth: {0} was cancelled by the user.", step);
+                return;
+            }
+            details += ", error code " + msalEx.ErrorCode;
+        }
+        if (ex is MsalServiceException serviceEx)
+            details += ", HTTP status " + serviceEx.StatusCode + ", correlation id " + serviceEx.CorrelationId;
+        if (ex.InnerException != null)
+            details += ", caused by: " + ex.GetBaseException().Message;
+
+        Trace.TraceError("AzureAuth: {0} failed ({1}): {2}", step, details, ex.Message);
     }
 
     #endregion
